The victory effect only looks right the first time it is shown. Each showing leaves its sprites with whatever position, scale, rotation and alpha it ended on, and the next one starts from there, so the first sprite comes back larger, turned and already transparent. Hiding the panel partway is worse: sprites stay displaced, and one more frame can still be applied afterwards. Every showing should play identically, starting from the position, scale, rotation and alpha the sprites had when first shown, and nothing should move once the effect is hidden. The first showing must look as it does now.

The effect is purely incremental today. HandleInPerFrame looks for steps whose range contains frameCount and adds StepPos, StepScale, StepEula and StepAlpha to whatever the sprite currently holds. Nothing remembers where a sprite began, so the sprite itself is the only record of the animation's state. MakeStepsReady, which runs first on every enable and sounds like the place for preparation, has an empty body.

That would be harmless if every row summed to zero, but the table is not built that way. The comment above UISprites spells out that row 0 nets +0.5 scale, +90 degrees and -1 alpha. Take a sprite for row 0 that starts at scale 1, angle 0 and alpha 1. After one full showing it stands at scale 1.5, 90 degrees and alpha 0, which is the intended ending. The second showing begins there: its frame 0 takes the scale to 0.9 instead of 0.4, and it ends at scale 2, 180 degrees and alpha -1. It starts out transparent, so the player probably never sees that sprite properly again.

Rows that do sum to zero are only safe when they run to completion. Row 1 moves Y by +5 on frames 6 and 7 and by -5 on frames 8 and 9. If the panel is hidden after frame 7, the sprite is left 10 units too high, and the next complete showing returns it to that wrong height, not to its true one.

There is a second leak around hiding. OnDisable clears clockOn and frameCount but leaves the scheduled HandlePerFrame call alone, and Unity does not drop a pending Invoke just because a component is disabled. HandlePerFrame calls HandleInPerFrame and only afterwards looks at clockOn to decide about rescheduling. A late call therefore applies frame 0 to sprites that are supposed to be at rest. If the panel is shown again before that call fires, clockOn is true once more and two chains of calls advance the same frameCount, so the effect runs too fast.

The smallest remedy would be to restore the sprites in MakeStepsReady and keep adding per frame. I prefer to make the pose a function of the frame number: the rest pose plus, for each step, its per-frame amount times the number of its frames that have run. Placing frame 0 then resets position, scale and alpha by itself, and what a sprite shows on frame 8 no longer depends on which calls happened before it. It also lets me check any frame by hand from the table.

The count belongs on StepData, because it rests only on MinCount and MaxCount. For a half-open range it is the smaller of frame + 1 and MaxCount, less MinCount, and never below zero. For row 1's upward move with the range (6, 8), that gives 0 on frame 5, 1 on frame 6 and 2 from frame 7 onwards. With a StepPos of +5 per frame, Y stands at +5 on frame 6 and +10 on frame 7. The downward range then brings it to +5 on frame 8 and 0 on frame 9, exactly as a first showing does today.

With the rest pose in hand, the row 0 example becomes the same on every showing: scale 0.4 on frame 0, back to 1 by frame 12, 1.5 at frame 24 with the angle at 90 and alpha at 0, then 0.4 again when the next showing starts. The ending is still the table's ending; it simply stops being the next beginning. After an interruption at frame 7, row 1 starts again from its true height.

When to record the rest pose matters. The fight scene adds the component first and fills UISprites afterwards, so recording at construction would find empty slots. The first enable is the natural moment, since frame 0 already needs the sprites by then. I keep one record per slot together with the sprite it was taken from, and take a new record if a slot holds a different sprite later. That way a caller who swaps a sprite between showings does not have it placed by its predecessor's pose.

An alternative is to record on every enable and put the sprites back in OnDisable. That would respect code that repositions a sprite between showings, but it makes sprites jump if only the component is disabled while they remain on screen, and it touches sprites during teardown, when some may already be destroyed. I accept that a sprite moved while hidden goes back to its first pose, which is what the request asks for. Whether anything else moves these sprites still has to be checked; probably it moves their parent if anything, and the recorded position and scale are local.

Rotation needs care, because the present code adds to eulerAngles, the world-space rotation. I want the first showing unchanged, so the turn stays a world-space one. A world angle recorded once would go stale if the parent had a different rotation at a later showing, though. So I record the local rotation, put that back on each enable, and read the world angles from the result as the base for that showing. The one remaining difference is a parent that turns while the effect plays, which I consider unlikely here.

Colour and sprite names should stay as narrow as they are now. The present code keeps the current red, green and blue and changes only alpha, so I record only alpha and still read the other channels from the sprite. For names, the last step that has begun and gives a name wins, and a row that gives none leaves spriteName untouched. Rows 3 and 4 hold nothing but name swaps, and keeping the last name that has begun leaves a sprite showing it through gaps in its ranges, as today.

For hiding, cancelling the pending HandlePerFrame call in OnDisable closes both cases: no late frame lands on hidden sprites, and a quick re-enable starts with a single chain. Checking clockOn at the top of HandlePerFrame would not be enough, because after a quick re-enable the flag is true again and the stale call would pass. OnDestroy should also release the recorded poses, since they hold sprite references just as UISprites does.

The outside contract stays small. LoserShow builds its own table with the same StepData constructor, and that constructor and the public fields are unchanged, so it compiles and gets the same values. RootGroup and UISprites keep their names and types, so the code that fills them is unaffected. The header comment says that amounts are added on each frame and that OnDisable clears clockOn, so it has to describe the new scheme.

A test should play the effect twice and compare every sprite's position, scale, rotation, alpha and name frame by frame, with row 0 at scale 0.4 on frame 0 both times. It should also disable after frame 7, let more than one delay pass and confirm that nothing moves, then enable again and see row 1 begin and end at its original height. A disable followed at once by an enable should advance one frame per delay. Finally, the count for the range (6, 8) deserves direct checks at frames 5, 6, 7 and 8, because an off-by-one there would shift the whole effect.

@@ -1,10 +1,12 @@
 /*
  * Defines StepData, one frame range of a stepped animation, and WinnerShow, which plays a victory
  * effect over five sprites from a StepData table. The StepData constructor divides each total
- * change by the number of frames in its range. WinnerShow adds those per-frame amounts to
- * position, scale, Euler angles and alpha on each frame inside a range, and swaps sprite names
- * where a step gives one. The timing loop works like LoserShow's: frame 0 runs on enable, Invoke
- * reschedules until EndCount, and OnDisable clears clockOn.
+ * change by the number of frames in its range. WinnerShow records the rest pose of each sprite
+ * when it is first shown. On each frame it places position, scale, Euler angles and alpha at the
+ * rest pose plus the amounts of all range frames run so far, and swaps sprite names where a step
+ * gives one. So every showing plays the same, even after one that was cut short. Frame 0 runs on
+ * enable, Invoke reschedules until EndCount, and OnDisable clears clockOn and drops the pending
+ * call.
  */
 using UnityEngine;
 
@@ -49,10 +51,48 @@
 		
 		this.SpriteName = spName;
 	}
+	
+	/// <summary>
+	/// How many frames of the range have run once the given frame is shown. Example: the range
+	/// (6, 8) gives 0 up to frame 5, 1 on frame 6 and 2 from frame 7 on.
+	/// </summary>
+	public int FramesDone(int frame)
+	{
+		int done = Mathf.Min(frame + 1, this.MaxCount) - this.MinCount;
+		
+		return Mathf.Max(done, 0);
+	}
 }
 
 public class WinnerShow : MonoBehaviour
 {
+	/// <summary>
+	/// What a sprite looked like before the effect first touched it.
+	/// </summary>
+	private class RestPose
+	{
+		public UISprite				Sprite;
+		public Vector3				Pos;
+		public Vector3				Scale;
+		public Quaternion			LocalRot;
+		public float				Alpha;
+		
+		/// <summary>
+		/// World angles that belong to LocalRot, read again at the start of each showing.
+		/// </summary>
+		public Vector3				Eula;
+		
+		public RestPose(UISprite sprite)
+		{
+			this.Sprite = sprite;
+			this.Pos = sprite.transform.localPosition;
+			this.Scale = sprite.transform.localScale;
+			this.LocalRot = sprite.transform.localRotation;
+			this.Alpha = sprite.color.a;
+			this.Eula = sprite.transform.eulerAngles;
+		}
+	}
+	
 	public FightWinOrLoseGroup		RootGroup;
 	
 	private int						frameCount = 0;
@@ -63,9 +103,15 @@
 	/// over frames 4 to 12 and by +0.5 over frames 14 to 24, turning 30 degrees in each range, for
 	/// a net of +0.5 scale, +90 degrees and -1 alpha. Row 1's scale totals +1, -1.05 and +0.05,
 	/// which sum to zero. Its Y moves +5 on each of frames 6 and 7 and -5 on each of frames 8 and
-	/// 9, so it ends where it began. Rows 3 and 4 only swap sprite names.
+	/// 9, so it ends where it began. Rows 3 and 4 only swap sprite names. A net amount lasts until
+	/// the next showing, which starts from the rest pose again.
 	/// </summary>
 	public UISprite[]				UISprites = new UISprite[5];
+	
+	/// <summary>
+	/// One entry per sprite, at the same index. Filled by MakeStepsReady.
+	/// </summary>
+	private RestPose[]				RestPoses = new RestPose[5];
 	
 	//胜利放大
 	//金光闪烁
@@ -257,10 +303,12 @@
 		this.RootGroup = null;
 		
 		this.UISprites = null;
+		this.RestPoses = null;
 	}
 	
 	void OnEnable()
 	{
+		// Must come before frame 0, which is placed relative to the rest poses.
 		this.MakeStepsReady();
 		
 		this.clockOn = true;
@@ -270,6 +318,9 @@
 	
 	void OnDisable()
 	{
+		// A call left pending would still move the hidden sprites, or run beside the calls of the
+		// next showing.
+		base.CancelInvoke("HandlePerFrame");
 		this.clockOn = false;
 		this.frameCount = 0;
 	}
@@ -284,7 +335,7 @@
 			return ;
 		}
 		
-		this.HandleInPerFrame();
+		this.HandleInPerFrame(this.frameCount);
 		
 		this.frameCount += 1;
 		if (this.clockOn)
@@ -296,34 +347,72 @@
 		}
 	}
 	
-	void HandleInPerFrame()
+	/// <summary>
+	/// Places every sprite as it stands on the given frame, whatever was shown before.
+	/// </summary>
+	void HandleInPerFrame(int frame)
 	{
 		Color			Tmp;
 		
 		for (int i1 = 0; i1 < this.Data_0.Length; ++i1)
-		for (int i2 = 0; i2 < this.Data_0[i1].Length; ++i2)
-		{
-			if (this.frameCount >= this.Data_0[i1][i2].MinCount 
-				&& this.frameCount < this.Data_0[i1][i2].MaxCount)
+		{
+			RestPose	rest = this.RestPoses[i1];
+			Vector3		pos = rest.Pos;
+			Vector3		scale = rest.Scale;
+			Vector3		eula = rest.Eula;
+			float		alpha = rest.Alpha;
+			string		spName = string.Empty;
+			
+			for (int i2 = 0; i2 < this.Data_0[i1].Length; ++i2)
 			{
-				this.UISprites[i1].transform.localPosition += this.Data_0[i1][i2].StepPos;
-				this.UISprites[i1].transform.localScale += this.Data_0[i1][i2].StepScale;
-				// eulerAngles is the world-space rotation, so the added angles are world angles,
-				// not local ones.
-				this.UISprites[i1].transform.eulerAngles += this.Data_0[i1][i2].StepEula;
-				Tmp = this.UISprites[i1].color;
-				this.UISprites[i1].color = new Color(Tmp.r, Tmp.g, Tmp.b, 
-					Tmp.a + this.Data_0[i1][i2].StepAlpha);
-				if (this.Data_0[i1][i2].SpriteName != string.Empty)
+				StepData	step = this.Data_0[i1][i2];
+				int			done = step.FramesDone(frame);
+				
+				if (done > 0)
 				{
-					this.UISprites[i1].spriteName = this.Data_0[i1][i2].SpriteName;
+					pos += step.StepPos * done;
+					scale += step.StepScale * done;
+					eula += step.StepEula * done;
+					alpha += step.StepAlpha * done;
+					if (step.SpriteName != string.Empty)
+					{
+						spName = step.SpriteName;
+					}
 				}
 			}
-		}
-	}
-	
+			
+			this.UISprites[i1].transform.localPosition = pos;
+			this.UISprites[i1].transform.localScale = scale;
+			// eulerAngles is the world-space rotation, so the added angles are world angles,
+			// not local ones.
+			this.UISprites[i1].transform.eulerAngles = eula;
+			Tmp = this.UISprites[i1].color;
+			this.UISprites[i1].color = new Color(Tmp.r, Tmp.g, Tmp.b, alpha);
+			if (spName != string.Empty)
+			{
+				this.UISprites[i1].spriteName = spName;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the rest pose of each sprite not seen before and turns the others back to theirs.
+	/// </summary>
 	void MakeStepsReady()
 	{
-		
+		for (int i1 = 0; i1 < this.Data_0.Length; ++i1)
+		{
+			UISprite	sprite = this.UISprites[i1];
+			
+			if (this.RestPoses[i1] == null || this.RestPoses[i1].Sprite != sprite)
+			{
+				this.RestPoses[i1] = new RestPose(sprite);
+			}
+			
+			// The parent may have turned since the last showing, so the world angles are read
+			// again from the local rotation.
+			sprite.transform.localRotation = this.RestPoses[i1].LocalRot;
+			this.RestPoses[i1].Eula = sprite.transform.eulerAngles;
+		}
 	}
 }
